The cloud observation should reflect the most recently sent command, but today whichever response finishes last decides it. A slow command that ends in a 5xx after a newer one succeeded marks the cloud as failed, and a command still in flight when the observation is cleared can bring the failure back afterwards. Since this flag decides whether the engine is impeded, a stale answer can hold up a healthy hub. Late command outcomes should no longer override newer commands or survive a clear. Outcomes noted directly by the agent, and the responses returned to callers, stay as they are.

The class comment says this wrapper observes the last call to the cloud, and that its flag decides the engine's impeded state. What the code records is something else: the last call to finish. EnviarComando awaits the inner client and then writes through Anotar, which overwrites the flag unconditionally. Nothing in that write knows when the command was sent, so arrival order stands in for sending order.

Two commands show the gap. Say the first is sent, then the second, the second comes back with 200 and the first comes back later with 504. Under the present lines the 200 sets the flag to false and the 504 then sets it to true, so UltimaFalhou reports a failed path although the newest command got through. With the new lines the first command holds number 1 and the second number 2. The 200 settles number 2, and when the 504 arrives with number 1 it is not above 2, so the flag stays false.

The clear has the same hole, and it needs only one command in flight. Limpar sets the flag to false and leaves no trace of having run. If command 1 is pending at that moment and later ends in 502, today the flag goes back to true, and the cleared observation carries a failure from before the clear. The agent calls Limpar from its own code, probably when the hub configuration changes, and that is when an outcome from the former state is least welcome. In the new version Limpar also marks every number handed out so far as settled, so that 502 is ignored and the next command, number 2, is recorded normally.

I number commands when they leave rather than comparing timestamps. A counter gives a strict order with no ties and no dependence on the clock. Cancelling pending commands on a clear would be another route, but it would change what the caller of EnviarComando gets back, and only the observation is wrong here. The response is still returned in every case, including when its outcome is discarded for the flag.

Direct calls to Anotar need a decision of their own. The agent notes outcomes of other cloud exchanges this way, for instance true after a success, or false when the code is cloud_unreachable. Those calls carry no sending moment, so I can't place them fairly among the commands. If I gave them a number at the time of the note, a command sent before it and failing after it would be dropped, which hides a failure that shows today. So Anotar keeps applying at once and settles no number; a pending command can still write after it, exactly as now.

Exceptions deserve care because the existing comment says they leave the previous value. A command that throws has taken a number but never reaches the recording step. I therefore compare against the highest number settled, not the highest handed out. If command 2 is cancelled while command 1 is pending, command 1 can still record its result. Comparing with the last number issued would throw that result away and leave the flag on something older still.

Checking the number and writing the flag have to happen together, otherwise two completions could both pass the check and write in the wrong order. A small lock covers the counter, the settled number and the flag. It is never held across the await, only around a few assignments, so a slow cloud call blocks nobody. The flag stays volatile because UltimaFalhou keeps reading it without the lock, and the field comment has to say that writers now take it.

The public surface does not move: Anotar, Limpar, UltimaFalhou and EnviarComando keep their signatures, so the agent code that uses them compiles as before. The threshold stays too, with anything below 500 counting as usable, 4xx refusals included. When commands run strictly one after another and no clear falls in between, each number is above the last and the flag takes the same values as today. The class comment does need to spell out which call counts as the last.

Tests can drive this with a fake inner client whose responses are completed by hand. They should pin the 200 then late 504 case, its mirror where the newer command fails and an older success arrives late, and a clear with a pending 502 followed by a fresh failing command that does set the flag. Two more are worth having: a newer command that throws must not block an older one from recording, and a direct Anotar(true) must still be overridable by a pending command that fails.

@@ -48,28 +48,82 @@
 /// Observa a última chamada à nuvem: uma falha do caminho (rede, gateway, resposta ilegível) é nuvem
 /// indisponível; uma resposta do servidor é nuvem utilizável, feche ou não a janela de comando. O sincronizador
 /// traduz essa diferença em <see cref="EfeitoDaResposta"/>, e é o <see cref="UltimaFalhou"/> que decide o
-/// impedido do motor.
+/// impedido do motor. Entre comandos, o último é o que partiu por último, não o que terminou por último: uma
+/// resposta atrasada não desfaz a de um comando mais novo, nem sobrevive a um <see cref="Limpar"/>.
 /// </summary>
 internal sealed class NuvemObservada(INuvemDoHub nuvem) : INuvemDoHub
 {
     /// <summary>
-    /// Volatile so a reader on another thread sees the latest Anotar or Limpar without a lock.
+    /// Guards the numbering of commands and every write of the flag; never held across a cloud call.
+    /// </summary>
+    private readonly object _trava = new();
+
+    /// <summary>Number given to the command that left most recently.</summary>
+    private long _ultimaPartida;
+
+    /// <summary>
+    /// Highest command number already settled, by its own outcome or by Limpar. Outcomes at or
+    /// below it arrive late and are ignored.
+    /// </summary>
+    private long _partidaResolvida;
+
+    /// <summary>
+    /// Written under the lock; volatile so a reader on another thread sees the latest value
+    /// without taking it.
     /// </summary>
     private volatile bool _ultimaFalhou;
 
     /// <summary>Verdadeiro enquanto a última chamada à nuvem falhou no caminho.</summary>
     public bool UltimaFalhou => _ultimaFalhou;
 
-    public void Anotar(bool deuCerto) => _ultimaFalhou = !deuCerto;
+    /// <summary>
+    /// Notes an outcome seen outside EnviarComando. It applies at once and settles no command, so
+    /// one still in flight can write after it.
+    /// </summary>
+    public void Anotar(bool deuCerto)
+    {
+        lock (_trava)
+        {
+            _ultimaFalhou = !deuCerto;
+        }
+    }
 
-    public void Limpar() => _ultimaFalhou = false;
+    /// <summary>Forgets the last failure, along with the outcome of any command still in flight.</summary>
+    public void Limpar()
+    {
+        lock (_trava)
+        {
+            _ultimaFalhou = false;
+            _partidaResolvida = _ultimaPartida;
+        }
+    }
+
+    private long Partir()
+    {
+        lock (_trava)
+        {
+            return ++_ultimaPartida;
+        }
+    }
+
+    private void AnotarComando(long partida, bool deuCerto)
+    {
+        lock (_trava)
+        {
+            if (partida <= _partidaResolvida) return;
+            _partidaResolvida = partida;
+            _ultimaFalhou = !deuCerto;
+        }
+    }
 
     public async Task<RespostaDaNuvem> EnviarComando(string envelope, string token, CancellationToken ct)
     {
+        var partida = Partir();
         var resposta = await nuvem.EnviarComando(envelope, token, ct);
         // Any status below 500 counts as usable, including 4xx refusals; 5xx counts as a path
-        // failure. Exceptions skip this line and leave the previous value.
-        Anotar(resposta.Status is < 500);
+        // failure. Exceptions skip this line and leave the previous value; their number is never
+        // settled, so an older command still in flight can record its outcome.
+        AnotarComando(partida, resposta.Status is < 500);
         return resposta;
     }
 }
